The designer's assembly resources are described as the form files to be watched in addition to the opened form, yet they only hold paths. Nothing tells a host whether a file that has just changed belongs to them. Every host has to compare paths itself, and language-specific resource files such as Form1.de.resx, which sit beside Form1.resx, are easily missed, so edited translations can go unnoticed. A host should be able to ask, for any file path, whether it is the code file, the resource file or one of its localized counterparts. Existing behaviour must stay as it is.

The class summary says that an instance represents form files to be watched, but the type has no operation that serves watching. The constructor copies its arguments into properties, and the static factory delegates to FormFilesUtility. A host that receives a change notification for some path has to know which properties matter, normalise the paths and compare them. LanguageService takes a sequence of these objects and Parser exposes one, so the question naturally gets asked across several instances at a time.

The less obvious gap is localization. A localizable WinForms form keeps one neutral resource file and one file per culture beside it, with the culture name placed before the extension. The instance stores a single ResXFilePath, so a plain comparison with the stored paths never recognises the culture files. That knowledge belongs next to the path it derives from, not in each host.

I add a public ContainsFile method that answers for one path. The alternative is to list all the files by scanning the directory, but a list only holds what exists at that moment. A translation file that is created later, when someone first localizes the form, would be absent until the list is rebuilt. A question about a path needs no disk access for the file itself and works equally for created, changed and deleted files.

Take an instance with the resource path C:\App\Form1.resx and the code path C:\App\Form1.Designer.cs, and ask about C:\App\Form1.de.resx. Under the present code the only thing available is comparing it with the stored strings, and neither matches. Under the new code the extension is taken off, the inner extension gives "de", and putting .resx in its place yields C:\App\Form1.resx, which equals the stored path. Since "de" is a neutral culture, the answer is true. For C:\App\Form1.Backup.resx the rebuilt path matches as well, but "Backup" is no culture, so the answer is false.

Recognising the culture deserves some care. Asking CultureInfo to construct a culture from the text is tempting, but newer runtimes can accept well-formed names that no system culture stands behind, which would let unrelated files through. Requiring the full name to be in the list of installed cultures risks the opposite, because aliases such as zh-CN are probably not listed everywhere. I compare only the language part, up to the first hyphen, with the names of the neutral cultures. A file called Form1.de-Backup.resx then counts as localized, which at worst costs a needless refresh.

The constructor accepts null for any argument, so a missing code or resource path must simply match nothing, and an empty or null question gets false. Paths are made absolute before the comparison, so a relative path resolves against the current directory. Whether FormFilesUtility ever hands over a relative code path still has to be checked, since the current directory may not be the folder a host has in mind. The comparison ignores case, which fits the Windows file systems this designer runs on. The comment in the constructor should state how missing and relative paths are treated, because it is the place that promises to store them untouched.

Nothing existing changes its result: the constructor still stores the values as given, and the factory still returns what FormFilesUtility gives it. The class summary gains the localized files, and a short remark points watchers to the new method. The additional usings cover string comparison, cultures and paths, all from the standard library.

Tests should pin the two stored paths, a different letter case, and Form1.de.resx together with Form1.pt-BR.resx as matches. Form1.Backup.resx, Form1..resx, Form2.de.resx and a Form1.de.resx in another folder should all be refused. An instance built with null paths should answer false for any ordinary path without throwing.

@@ -1,11 +1,16 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 
 namespace Veldevik.FormDesigner.WinForms;
 
 /// <summary>
-/// Represents form files to be watched in addition to the opened form.
+/// Represents form files to be watched in addition to the opened form, including the localized
+/// <c>.resx</c> files that accompany the neutral one.
 /// </summary>
+/// <remarks>Use <see cref="ContainsFile"/> to find out whether a changed file is one of them.</remarks>
 public class DesignerAssemblyResources
 {
     /// <summary>
@@ -18,7 +23,8 @@
     /// <param name="assemblyRootNamespace">The assembly's root namespace.</param>
     public DesignerAssemblyResources(string resXFilePath, string codeFilePath, string fullClassName, string baseDirectoryPath, string assemblyRootNamespace)
     {
-        // Values are stored as given, without validation; any argument may be null.
+        // Values are stored as given, without validation; any argument may be null. ContainsFile
+        // skips missing paths and resolves relative ones against the current directory.
         ResXFilePath = resXFilePath;
         CodeFilePath = codeFilePath;
         FullClassName = fullClassName;
@@ -68,4 +74,44 @@
         // match.
         return FormFilesUtility.GetDesignerAssemblyResources(resXFilePath, language, assemblyRootNamespace, designerFileNameSuffix);
     }
+
+    /// <summary>
+    /// Determines whether the specified file is the code file, the <c>.resx</c> file or a localized
+    /// counterpart of the <c>.resx</c> file (for example, <c>Form1.de.resx</c> for <c>Form1.resx</c>).
+    /// </summary>
+    /// <param name="filePath">The path of the file to check. The file does not have to exist.</param>
+    public bool ContainsFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return false;
+        }
+
+        string fullPath = Path.GetFullPath(filePath);
+
+        return IsSameFile(fullPath, CodeFilePath)
+            || IsSameFile(fullPath, ResXFilePath)
+            || IsLocalizedResXFile(fullPath);
+    }
+
+    private static bool IsSameFile(string fullPath, string storedPath)
+    {
+        return !string.IsNullOrEmpty(storedPath)
+            && string.Equals(fullPath, Path.GetFullPath(storedPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsLocalizedResXFile(string fullPath)
+    {
+        // "Form1.de-DE.resx" is split into the neutral path "Form1.resx" and the language "de".
+        string pathWithCulture = Path.ChangeExtension(fullPath, null);
+        string language = Path.GetExtension(pathWithCulture).TrimStart('.').Split('-')[0];
+        string neutralPath = Path.ChangeExtension(pathWithCulture, Path.GetExtension(fullPath));
+
+        // Only the language is checked, as not every runtime lists all names of specific cultures.
+        return language.Length > 0
+            && IsSameFile(neutralPath, ResXFilePath)
+            && Array.Exists(
+                CultureInfo.GetCultures(CultureTypes.NeutralCultures),
+                culture => string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase));
+    }
 }
